Names in the install sequence that carry more than one version number are ordered wrongly. Only the first version counts; later ones are treated as plain text, so "SETUP 1.2 PATCH 3.4" comes ahead of "SETUP 1.2 PATCH 3.5" although newer should come first. Please let every version in a name count, from left to right, each newest first, when the remaining text is the same. If one name has fewer versions, it goes first. Long numbers such as date stamps must sort too, instead of raising an overflow error. The order of names with a single, ordinary version must stay as it is.

The comparer takes one match per name, removes that matched text, and lets the remaining text decide before any version is looked at. That works for a name with one version. With two, the second one stays behind in xStringPart and yStringPart, the texts differ, and string.Compare settles the matter on characters. The descending rule that the class summary promises therefore never reaches the later version.

With "SETUP 1.2 PATCH 3.4" as x and "SETUP 1.2 PATCH 3.5" as y, both matches are 1.2, and the texts become "SETUP  PATCH 3.4" and "SETUP  PATCH 3.5". They are unequal, string.Compare gives a negative result, and the older patch sorts first. Under the new lines both texts are "SETUP  PATCH ", each name has two versions, the first pair ties, and the second pair is compared as 3.5 against 3.4. That is positive, so 3.5 sorts first.

There is a second fault in the same place, which the present comment admits: string.Replace takes out every occurrence of the matched value. For "SETUP 1.2 PATCH 1.2" against "SETUP 1.3 PATCH 1.2", the first loses both numbers and the second only one. The texts are then "SETUP  PATCH " and "SETUP  PATCH 1.2", and the shorter wins, so 1.2 lands ahead of 1.3. Cutting with Regex.Replace and the same REGEX_VERSION removes exactly what the matches found, so both texts agree and the pair 1.3 against 1.2 decides.

I considered keeping the Match approach and recursing on the remaining text, but that text has already lost the position of the cut, and digits on either side of it could join up into something that looks like a version. Collecting all matches from the full name with Regex.Matches avoids that. It also keeps the structure of Compare: the three-way split on whether each name has a version only needs its Success checks replaced by counts, and the branches for no version, or a version on one side only, return what they do now.

The less obvious point is new Version. Its components are int, so a number like 20240101120000 raises an OverflowException. Today that only strikes when the first version is that long and the texts are equal. If I simply built a Version for every match, names with a long stamp in a later position, which sort without error now, would start to throw. Catching the exception would leave me without an order, so I compare the components as digit strings in CompareVersions instead.

That helper drops leading zeros from each component, compares lengths, and uses string.CompareOrdinal when the lengths match, which is numeric order for ordinary digits of any length. For "SETUP 1.20240101120000" against "SETUP 1.20240201120000" the present code throws; the new code sees 1 equal to 1, two components of fourteen digits, and places the February stamp first. It also keeps the habits of Version that matter here: 1.10 is greater than 1.2, 1.02 equals 1.2, and 1.2 is lower than 1.2.0 because a missing component ranks below a present zero. Names with one ordinary version therefore keep their order.

Equal texts do not guarantee equal counts. "SETUP-1.2" and "SETUP1.2-3.4" both reduce to "SETUP-", and indexing blindly through both collections would run past the shorter one. I compare the counts first and put the name with fewer versions ahead. That agrees with the existing rule that a name without a version comes first, and with today's result for this pair, where "SETUP-" is compared with "SETUP-3.4". Deciding on count before any pair also keeps the ordering consistent across three names, which a sort relies on.

One visible consequence goes beyond the tie case: when the wording differs, later versions no longer take part in the text comparison either, so some names with several versions may change places relative to differently worded ones. I accept that, since the wording is meant to decide there. The culture-sensitive string.Compare on the texts stays. Version is the only type that needs the System namespace in this code as far as I can tell, so its using directive goes too, and the header and summary need wording that speaks of several versions.

Tests should pin down the two-version pair above in both argument orders, the repeated 1.2 case, the unequal counts, and the long stamps in first and later position. They should also hold the old behaviour in place: 1.10 before 1.2, 1.2.0 before 1.2, zero for 1.02 against 1.2, and a name without a version ahead of one that has it.

@@ -1,9 +1,8 @@
 /*
- * Compares two names after upper-casing both, splitting each into its first dotted version number
- * and the remaining text. The texts decide first, and the versions decide only when the texts are
- * equal.
+ * Compares two names after upper-casing both, splitting each into its dotted version numbers and
+ * the remaining text. The texts decide first, and the versions decide only when the texts are
+ * equal, pair by pair from the left.
  */
-using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// A special comparer for the install sequence.
-    /// Names that differ only in their version are ordered by descending version;
+    /// Names that differ only in their versions are ordered by descending version, where the
+    /// leftmost differing version decides and a name with fewer versions comes first;
     /// other names are compared as text, and names without a version come first.
     /// </summary>
     internal class InstallSequenceComparer : IComparer<string>
@@ -30,35 +30,38 @@
             {
                 return 0;
             }
-            Match matchX = Regex.Match(tempX, REGEX_VERSION);
-            Match matchY = Regex.Match(tempY, REGEX_VERSION);
-            if (matchX.Success && matchY.Success)
+            MatchCollection versionsX = Regex.Matches(tempX, REGEX_VERSION);
+            MatchCollection versionsY = Regex.Matches(tempY, REGEX_VERSION);
+            if (versionsX.Count > 0 && versionsY.Count > 0)
             {
-                // Replace removes every occurrence of the matched version text, not only the
-                // first.
-                string xStringPart = tempX.Replace(matchX.Value, "");
-                string yStringPart = tempY.Replace(matchY.Value, "");
+                // All versions are cut out, so that only the wording is left to compare.
+                string xStringPart = Regex.Replace(tempX, REGEX_VERSION, "");
+                string yStringPart = Regex.Replace(tempY, REGEX_VERSION, "");
                 if (xStringPart.Equals(yStringPart))
                 {
-                    Version xVer = new Version(matchX.Value);
-                    Version yVer = new Version(matchY.Value);
-
-                    // The operands are swapped to give descending order: for "SETUP 1.2" against
-                    // "SETUP 1.10", yVer 1.10 is greater than xVer 1.2, so the result is positive
-                    // and "SETUP 1.10" sorts first.
-                    return yVer.CompareTo(xVer);
+                    // Equal texts can still hold a different number of versions, as in
+                    // "SETUP-1.2" and "SETUP1.2-3.4"; the name with fewer versions sorts first.
+                    int result = versionsX.Count.CompareTo(versionsY.Count);
+                    for (int i = 0; result == 0 && i < versionsX.Count; i++)
+                    {
+                        // The operands are swapped to give descending order: for "SETUP 1.2"
+                        // against "SETUP 1.10", the result is positive and "SETUP 1.10" sorts
+                        // first.
+                        result = CompareVersions(versionsY[i].Value, versionsX[i].Value);
+                    }
+                    return result;
                 }
                 else
                 {
                     return string.Compare(xStringPart, yStringPart);
                 }
             }
-            else if (!matchX.Success && !matchY.Success)
+            else if (versionsX.Count == 0 && versionsY.Count == 0)
             {
                 // string.Compare is culture-sensitive here, applied to the upper-cased text.
                 return string.Compare(tempX, tempY);
             }
-            else if (matchX.Success)
+            else if (versionsX.Count > 0)
             {
                 // Only x has a version, so x sorts after y.
                 return 1;
@@ -70,5 +73,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Compares two dotted versions in ascending order, number by number.
+        /// The numbers are compared as digits, so they may be of any length.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && i < leftParts.Length && i < rightParts.Length; i++)
+            {
+                // Without leading zeros, the number with more digits is the greater one.
+                string leftNumber = leftParts[i].TrimStart('0');
+                string rightNumber = rightParts[i].TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+
+            // A missing number is lower than a zero: 1.2 is lower than 1.2.0.
+            return result != 0 ? result : leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        #endregion
     }
 }
